The last wizard page does not cope when one of its ticked options cannot be carried out. If the browser will not start or a shortcut cannot be written, the error escapes, the remaining options are skipped and the wizard's own startup links stay, so it comes back at the next logon. A Start menu or Startup folder on a network share leads to an unusable path, and an unknown desktop folder puts the shortcut in the working directory. Each option and each startup link should be attempted regardless, with failures reported together at the end.

The weak point is next. It runs up to three options, the launch, the desktop shortcut and the Start menu shortcut, and then calls deleteStartup. Nothing stands between those calls, so an exception from any of them leaves next at once. Whatever comes after the failing option does not happen, and the method does not reach its return true either, although its own comment promises that it always returns true.

The part that hurts most is the cleanup. deleteStartup is the last call, and it is what stops the wizard from starting again at the next logon. Starting the browser is an ordinary thing to fail, because a machine may not have that program at all, and writing a shortcut can fail on permissions. The cleanup has nothing to do with either, yet today it depends on both of them going well.

The smallest cure would be to call deleteStartup before the options. That rescues the cleanup but still lets a failed launch cost the user both shortcuts, and still lets the exception out of next. A try with a finally around the options has the same two gaps. I want each option isolated, so a small helper, runOption, takes the check box, the action and a list of problems. It does nothing when the box is not ticked, and it catches whatever the action throws.

The next question is how to tell the user. deleteStartup already answers a failure with a message box holding the exception's message, so the page has a habit I can follow. A box per failure, shown the moment it happens, would hold up the cleanup until someone presses OK, and a user who walks away or logs off at that point still has the startup links. Collecting the messages and showing one box after the cleanup avoids that. The order of the work itself stays launch, desktop, Start menu, cleanup.

Each option's message is prefixed with the text of its check box. A bare system message about a missing file says little when three things were attempted, whereas the label is wording the user has just read. The check box already carries that text, so there is no second set of names to keep in step.

Take a machine where all three boxes are ticked and the browser cannot be started. Under the present lines VELLENOLaunch throws, createShortcut and startmenu are never called, deleteStartup is never called, and next throws. Under the new lines the list gets one entry for the launch, both shortcuts are attempted, the startup links are dealt with, one box appears with that single entry, and next returns true.

The second problem is the drive letter. Both startmenu and deleteStartup keep the first character of a special folder and build the all-users path on it. For a folder on drive C that character is C, which is right. When the folder is redirected to a network share, the path begins with two backslashes, so the first character is a backslash and the result starts with a backslash followed by a colon. That is no usable path. In startmenu it probably ends as an exception, and in deleteStartup it ends in the message box with the links still in place.

Catching errors alone would only make that failure polite, and the wizard would still return at every logon for such a user. So I give both methods one shared rule, driveLetter. It accepts the first character only when the second is a colon. Otherwise it asks for the Windows system folder and applies the same test, since the all-users folders normally sit on the system drive. If that gives no letter either, it settles for C.

For a Start menu folder on C the present lines and the new ones both give C. For a share, with Windows installed on D, the present lines give a backslash and the new ones give D. For an empty string, which the existing comment says is what Linux returns, the present lines give C. The new ones also give C there, as long as the system folder is empty or has no drive letter. On a Windows machine with an unknown folder the system drive now wins over a fixed C, which is a better guess.

I considered taking the system drive in every case. That would change the result for anyone whose Start menu folder sits on another lettered drive, and it goes beyond paths that cannot work at all. I leave lettered paths exactly as they are and touch only the ones without a letter.

The desktop has a quieter version of the same trouble. When the desktop folder is unknown, GetFolderPath returns an empty string, and Path.Combine then yields just the file name. The StreamWriter happily creates the file in the working directory, and the user is told nothing about a shortcut that never reaches the desktop. I make createShortcut throw a DirectoryNotFoundException with a plain sentence in that case. Because runOption catches it, it becomes one more entry in the final box, and no stray file is written.

Inside deleteStartup there is one more all-or-nothing spot. A single try covers the whole method, so the first link that refuses to be deleted, say because it is read-only, ends the work and any matching link after it survives. I put a try around the delete itself and record the file name with the message. The outer catch stays for failures that affect the folder as a whole, and it now adds its message to the list. If that is the only problem, the box shows the same text as before.

startmenu is public, so other code may call it directly. I keep its signature, and it still throws when it cannot write, because turning its failure into silence would mislead such a caller. Only next absorbs the exception. deleteStartup is private, so giving it the list as a parameter is safe. The comments on next, startmenu and deleteStartup describe the old behaviour in places and have to follow. List also needs the generic collections namespace imported.

Tests should pin down that a throwing option leaves the later ones and the cleanup running and that next still returns true, with the problems shown in the order they occurred. They should also cover an unticked box doing nothing, one stubborn link not protecting the others, no box when all goes well, and the drive letter for a lettered path, a share and an empty string. The message box makes next awkward to drive automatically, so some of this probably needs a manual run on Windows.

@@ -5,6 +5,7 @@
  * removes the wizard's own startup links, so the wizard does not start again at the next logon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -67,11 +68,16 @@
 
         /// <summary>
         /// Writes an Internet shortcut file to the desktop that points at the local web app. An
-        /// existing file with the same name is overwritten.
+        /// existing file with the same name is overwritten. Throws if the desktop folder is unknown.
         /// </summary>
         private void createShortcut()
         {
             string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (desktopDir.Length == 0)
+            {
+                // Combining with "" gives a bare file name, which would land in the working directory.
+                throw new DirectoryNotFoundException("The desktop folder could not be found.");
+            }
             using (StreamWriter writer = new StreamWriter(Path.Combine(desktopDir, "Torlalor VELLENO.url")))
             {
                 writer.WriteLine("[InternetShortcut]");
@@ -94,43 +100,59 @@
 
         /// <summary>
         /// Runs the three options in a fixed order: launch, desktop shortcut, Start menu shortcut.
-        /// The startup cleanup runs even when the panel is hidden. next always returns true, so the
-        /// wizard can move on.
+        /// The startup cleanup runs even when the panel is hidden or an option fails. All failures
+        /// are shown in one message box, after the cleanup, so that an unanswered box cannot hold
+        /// the cleanup up. next always returns true, so the wizard can move on.
         /// </summary>
         public override bool next()
         {
+            List<string> problems = new List<string>();
             if (this.checkBoxPanel.Visible)
             {
-                if (this.launchVELLENO.Checked)
-                {
-                    this.VELLENOLaunch();
-                }
-                if (this.desktopShortcut.Checked)
-                {
-                    this.createShortcut();
-                }
-                if (this.startMenuShortcut.Checked)
-                {
-                    this.startmenu();
-                }
-            }
-            this.deleteStartup();
+                this.runOption(this.launchVELLENO, this.VELLENOLaunch, problems);
+                this.runOption(this.desktopShortcut, this.createShortcut, problems);
+                this.runOption(this.startMenuShortcut, this.startmenu, problems);
+            }
+            this.deleteStartup(problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+            }
             return true;
         }
 
         /// <summary>
-        /// Builds the all-users Start menu Programs path from the drive letter of the current Start
-        /// menu folder. Major version 5 uses the Documents and Settings layout, and every other
+        /// Runs the action if its box is ticked. A failure is added to problems under the text of
+        /// the box and goes no further, so the options after it still get their turn.
+        /// </summary>
+        private void runOption(CheckBox option, MethodInvoker action, List<string> problems)
+        {
+            if (!option.Checked)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                problems.Add(option.Text + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the all-users Start menu Programs path from the drive letter that driveLetter finds
+        /// for the current Start menu folder. Major version 5 uses the Documents and Settings layout, and every other
         /// version uses ProgramData. The company subfolder is created if it is missing, and then
         /// the same kind of .url file as the desktop shortcut is written there.
         /// </summary>
         public void startmenu()
         {
             string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-            // Keeps only the first character, which is the drive letter. For example, a path on C:
-            // yields "C", and ":\ProgramData\..." is then added to it. Where the folder is unknown
-            // (Linux gives ""), C is taken.
-            specialFolder = specialFolder.Length > 0 ? specialFolder.Substring(0, 1) : "C";
+            // Keeps only the drive letter. For example, a path on C: yields "C", and
+            // ":\ProgramData\..." is then added to it.
+            specialFolder = this.driveLetter(specialFolder);
             OperatingSystem oSInfo = Environment.OSVersion;
             if (oSInfo.Version.Major == 5)
             {
@@ -156,16 +178,34 @@
 
 
         /// <summary>
+        /// Returns the drive letter that the folder starts with. A folder on a network share has
+        /// none, and an unknown folder is an empty string (as on Linux). The drive of the Windows
+        /// system folder is then used, and C if that has no drive letter either.
+        /// </summary>
+        private string driveLetter(string folder)
+        {
+            string[] candidates = { folder, Environment.GetFolderPath(Environment.SpecialFolder.System) };
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 1 && candidate[1] == ':')
+                {
+                    return candidate.Substring(0, 1);
+                }
+            }
+            return "C";
+        }
+
+        /// <summary>
         /// Deletes the .lnk files in the all-users Startup folder whose full path contains either
-        /// form of the wizard's name. Any failure, such as a missing folder, is shown in a message
-        /// box and does not stop next.
-        /// </summary>
-        private void deleteStartup()
+        /// form of the wizard's name. Any failure, such as a missing folder, is added to problems
+        /// and does not stop next. A link that cannot be deleted does not protect the others.
+        /// </summary>
+        private void deleteStartup(List<string> problems)
         {
             try
             {
                 String specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                specialFolder = specialFolder.Length > 0 ? specialFolder.Substring(0, 1) : "C";
+                specialFolder = this.driveLetter(specialFolder);
                 OperatingSystem oSInfo = Environment.OSVersion;
                 // Here every version up to 5 uses the Documents and Settings layout, while
                 // startmenu picks that layout only for exactly 5.
@@ -183,13 +223,20 @@
                 {
                     if (lnkFile.FullName.Contains("VELLENO Setup Wizard") || lnkFile.FullName.Contains("VELLENOSetupWizard"))
                     {
-                        File.Delete(lnkFile.FullName);
+                        try
+                        {
+                            File.Delete(lnkFile.FullName);
+                        }
+                        catch (Exception e)
+                        {
+                            problems.Add(lnkFile.Name + ": " + e.Message);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                problems.Add(e.Message);
             }
         }
 
